The network search is fragile. If reading the device behind one found XPort throws, the whole search ends: the remaining units are never read and the outcome counts as failed. The outcome also cannot say whether the search was stopped or broke, or why. And a stopped search can come back to life when another is started before it notices the stop.

One unreadable unit should cost only itself, and the search then counts as successful. The callback should learn which units stayed unread, whether the search was stopped, and what made it fail. A stop must hold for every search then under way, whatever starts later.

The search works in two passes on one thread. The first walks the XPorts that Xport.SearchForXports returns, wraps each in a NetworkDevice and raises EventNetworkDeviceFound. The second walks the collected units, calls getDeviceFromXml on each XPort and raises EventNetworkDeviceUpdate. Both passes sit inside a single try, and its catch only sets Success to false and drops the exception.

That single try is the first problem. Reading a page from a unit on a network is the step most likely to go wrong for reasons that concern only that unit: it may be rebooting, or it may answer with something unexpected. If getDeviceFromXml throws there, control leaves the second loop for good. Every unit after the bad one stays without its device, although nothing is wrong with it.

Take three units A, B and C, where reading B throws. Under the present lines A is read and reported, B throws, C is never tried, and the callback gets three entries in NetworkDevices with Success false. Under the new lines A and C are both read and reported, B is listed as unread, Success is true, and the outcome carries neither a stop nor an error. The user gets two usable units instead of one and can be told about the third.

The second problem is the stop. stopSearch is one static flag for all searches, and SearchNetworkDeviceAsync sets it to false at the start. Say a search is waiting inside getDeviceFromXml when StopNetworkDeviceSearch sets the flag to true, and a new search starts before that call returns. The flag is false again when the old thread next looks at it. The old search carries on, raises further updates next to the new one, and may finish with Success true although it was told to stop.

Resetting the flag later or in another place does not cure this, because one boolean cannot hold two answers. Each search needs its own mark. I therefore give every run a small private object with its stop mark and the outcome it is collecting, and keep the runs under way in a static list. StopNetworkDeviceSearch marks every run in the list. That keeps what the shared flag does today when several searches overlap, namely stop them all, while a later search starts with a fresh mark and cannot clear an older one.

I considered letting a new search end the previous one, which would need only one reference to the current run. That would change something nobody asks for: two searches over different address ranges can run side by side today and both reach their callbacks. The list costs little more and leaves that possible.

The run has to enter the list before the thread is started, not as the thread's first step. Otherwise a stop that arrives between the call and the thread getting going would find nothing to mark and would be lost. With the present flag such a stop takes effect, since the reset happens before ThreadManager.Start, so I want to keep that. The list is only touched under a lock, and the mark itself is volatile because the search thread reads it without taking the lock.

At the end the run leaves the list and its stop mark is copied into the outcome under the same lock. From then on no stop can reach it, so the outcome is consistent: it never claims success and a stop together. The callback runs after the lock is released, so a callback that starts another search or calls StopNetworkDeviceSearch does not hold up other threads on that lock.

For single units the new try encloses only the getDeviceFromXml call. An exception from a handler of EventNetworkDeviceFound or EventNetworkDeviceUpdate is a different matter: it is a fault in the program, not in a unit, so it still ends the search as it does now. The same holds for an exception from the discovery itself. The difference is that the exception is now handed to the callback instead of vanishing. An unread unit does not raise EventNetworkDeviceUpdate when its reading throws, which matches today, where the throw skips that event as well.

getDeviceFromXml may also return null rather than throw. Today that still raises the update event, and I leave that alone, but the unit belongs among the unread ones, because for whoever shows the result it makes no difference how the device went missing. So the test for listing a unit is whether its Device is null after the attempt.

A stop can itself make things throw. StopNetworkDeviceSearch also calls SetupRecord.Stop, which probably cuts the discovery short, and that may well surface as an exception on the search thread. Reporting it as the cause of a failure would mislead, so once a stop has been asked for, the outcome says stopped and carries no error. For the same reason a unit whose reading comes back empty after the stop is not listed as unread, and neither are the units the stop left untried.

Existing callers keep compiling. The search form passes its callback to SearchNetworkDeviceAsync, receives a NetworkDevice.AsyncResult and subscribes to the same two events, and none of those signatures move. What it will notice is that Success can now be true while some entries in NetworkDevices have no device. EventNetworkDeviceFound already hands out units in that state, so the form probably copes, but its callback should be checked for any place that takes Success to mean that every unit is known.

Several comments need to follow. The one on Success says only that it is false when the search failed, yet a stopped search already gives false too; it now has to cover both, and to say that unread units do not count against it. The comments on Device, on EventNetworkDeviceUpdate and on the two methods that start and stop a search change in the same spirit, because a reader would otherwise still assume the old rules.

Tests should pin down four things. With the middle of three units throwing, the other two are read and reported, the middle one alone is listed as unread, and Success is true. When the discovery throws, Success is false and the very same exception arrives in the outcome. When a search is stopped while a reading blocks and a second one is started, the first ends as stopped and raises no event for later units, while the second finishes normally. And a stop issued directly after the start still yields a stopped outcome. The discovery and the page reading probably need stand-ins for this, since both reach out to the network.

@@ -15,7 +15,10 @@
     /// </summary>
     public class NetworkDevice
     {
-        private static volatile bool stopSearch;
+        /// <summary>
+        /// The searches under way; the list is its own lock.
+        /// </summary>
+        private static readonly List<SearchRun> runningSearches = new List<SearchRun>();
 
         /// <summary>
         /// Handler of EventNetworkDeviceFound and EventNetworkDeviceUpdate.
@@ -28,7 +31,8 @@
         public static event EventNetworkDeviceFoundDelegate EventNetworkDeviceFound;
 
         /// <summary>
-        /// Raised when the search has read the device behind a found XPort.
+        /// Raised when the search has read the device behind a found XPort; not raised for a unit
+        /// whose reading ended in an error (see AsyncResult.UnreadDevices).
         /// </summary>
         public static event EventNetworkDeviceFoundDelegate EventNetworkDeviceUpdate;
 
@@ -43,7 +47,8 @@
         public class AsyncResult
         {
             /// <summary>
-            /// False when the search failed.
+            /// True when the search ran to its end, even if some devices could not be read; false
+            /// when it was stopped or failed.
             /// </summary>
             public bool Success { get; set; }
 
@@ -51,6 +56,53 @@
             /// The units found.
             /// </summary>
             public List<NetworkDevice> NetworkDevices { get; set; }
+
+            /// <summary>
+            /// Those of the units found whose device could not be read; units that a stop left
+            /// unread are not among them.
+            /// </summary>
+            public List<NetworkDevice> UnreadDevices { get; set; }
+
+            /// <summary>
+            /// True when StopNetworkDeviceSearch ended the search.
+            /// </summary>
+            public bool Stopped { get; set; }
+
+            /// <summary>
+            /// What made the search fail; null when it succeeded or was stopped.
+            /// </summary>
+            public Exception Error { get; set; }
+        }
+
+        /// <summary>
+        /// One search under way, with its own stop mark and the outcome it collects.
+        /// </summary>
+        private class SearchRun
+        {
+            private volatile bool stopRequested;
+
+            public SearchRun()
+            {
+                Result = new AsyncResult
+                {
+                    NetworkDevices = new List<NetworkDevice>(),
+                    UnreadDevices = new List<NetworkDevice>()
+                };
+            }
+
+            /// <summary>
+            /// The outcome for the callback.
+            /// </summary>
+            public AsyncResult Result { get; private set; }
+
+            /// <summary>
+            /// True once the search has been told to end.
+            /// </summary>
+            public bool StopRequested
+            {
+                get { return stopRequested; }
+                set { stopRequested = value; }
+            }
         }
 
         private Xport xport;
@@ -72,7 +124,7 @@
         }
 
         /// <summary>
-        /// The device behind the XPort; null until known.
+        /// The device behind the XPort; null until known, or when the search could not read it.
         /// </summary>
         public GarrevexDevice Device { get; set; }
 
@@ -181,48 +233,93 @@
         /// <summary>
         /// Searches the addresses from..to for units on a thread: each XPort found is reported
         /// (EventNetworkDeviceFound), its device read from deviceinfo.xml and reported again
-        /// (EventNetworkDeviceUpdate); the callback gets the outcome.
+        /// (EventNetworkDeviceUpdate); the callback gets the outcome. A device that cannot be read
+        /// is noted in the outcome and does not end the search. Searches may overlap; each has its
+        /// own outcome.
         /// </summary>
         public static void SearchNetworkDeviceAsync(IPAddress from, IPAddress to, SearchCallback callback)
         {
-            stopSearch = false;
+            SearchRun search = new SearchRun();
+            // listed before the thread starts, so that an early stop is not lost
+            lock (runningSearches)
+                runningSearches.Add(search);
             ThreadManager.Start(delegate
             {
-                AsyncResult result = new AsyncResult { NetworkDevices = new List<NetworkDevice>() };
+                AsyncResult result = search.Result;
+                Exception error = null;
                 try
                 {
-                    foreach (Xport found in Xport.SearchForXports(from, to))
-                    {
-                        if (stopSearch)
-                            break;
-                        NetworkDevice nd = new NetworkDevice { Xport = found };
-                        result.NetworkDevices.Add(nd);
-                        EventNetworkDeviceFound?.Invoke(nd);
-                    }
-                    foreach (NetworkDevice nd in result.NetworkDevices)
-                    {
-                        if (stopSearch)
-                            break;
-                        nd.Device = nd.Xport.getDeviceFromXml();
-                        EventNetworkDeviceUpdate?.Invoke(nd);
-                    }
-                    result.Success = !stopSearch;
-                }
-                catch (Exception)
-                {
-                    result.Success = false;
-                }
+                    FindXports(search, from, to);
+                    ReadDevices(search);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                lock (runningSearches)
+                {
+                    runningSearches.Remove(search);
+                    result.Stopped = search.StopRequested;
+                }
+                // an error after a stop is taken as its consequence
+                result.Error = result.Stopped ? null : error;
+                result.Success = !result.Stopped && error == null;
                 if (callback != null)
                     callback(result);
             }, "NetworkDevice.Search");
         }
 
         /// <summary>
-        /// Ends a running search.
+        /// First pass of a search: collects the XPorts from..to and reports each one.
+        /// </summary>
+        private static void FindXports(SearchRun search, IPAddress from, IPAddress to)
+        {
+            foreach (Xport found in Xport.SearchForXports(from, to))
+            {
+                if (search.StopRequested)
+                    return;
+                NetworkDevice nd = new NetworkDevice { Xport = found };
+                search.Result.NetworkDevices.Add(nd);
+                EventNetworkDeviceFound?.Invoke(nd);
+            }
+        }
+
+        /// <summary>
+        /// Second pass of a search: reads the device of each unit found. A unit that cannot be
+        /// read is noted and the next one is tried.
+        /// </summary>
+        private static void ReadDevices(SearchRun search)
+        {
+            foreach (NetworkDevice nd in search.Result.NetworkDevices)
+            {
+                if (search.StopRequested)
+                    return;
+                bool answered = true;
+                try
+                {
+                    nd.Device = nd.Xport.getDeviceFromXml();
+                }
+                catch (Exception)
+                {
+                    answered = false;
+                }
+                if (nd.Device == null && !search.StopRequested)
+                    search.Result.UnreadDevices.Add(nd);
+                if (answered)
+                    EventNetworkDeviceUpdate?.Invoke(nd);
+            }
+        }
+
+        /// <summary>
+        /// Ends all searches under way; a search started later does not revive them.
         /// </summary>
         public static void StopNetworkDeviceSearch()
         {
-            stopSearch = true;
+            lock (runningSearches)
+            {
+                foreach (SearchRun search in runningSearches)
+                    search.StopRequested = true;
+            }
             SetupRecord.Stop();
         }
 
